The clear bonus effect for an all-missions or area reward stays on screen until the player taps the mask, and the end callback waits for that tap too. A screen that wants to move on without input, such as an unattended sequence, has no way to do so.

Let a caller optionally say, when starting the effect, after how many seconds it should close by itself. A tap must still close it sooner, and the end callback must still run once. It must never close before taps are accepted. Callers that ask for nothing keep today's behaviour.

Today the display has two ways to finish, and the class comment names both: a mask tap or a missing cache entry. Once a reward is found and shown, only the tap is left. The end callback runs on entering End, so whatever the caller wants to do next is held up for as long as nobody touches the screen.

The cause is in what Play accepts. It takes the clear type and an end callback and nothing about time, and the only timer started on entering the Play state is the one that makes the mask tappable after 0.5 seconds. That timer lifts a restriction and never ends anything. A caller could start its own timer, but it would then need a way to close the effect and to know whether a tap had already done so, and both belong in this class.

I add a third optional argument to Play, the number of seconds until the effect closes by itself, with a default of 0 meaning that it does not. The existing callers, the quest map and the stage unlock effect, pass a clear type and a callback, so they compile as they are and get the tap-only behaviour. An inspector field would be the other natural place, since the class is a MonoBehaviour, but the wish to move on without input belongs to the calling flow and not to the prefab, and one controller may serve both kinds.

For the waiting itself I use TimeManager again, with the same Add call that already handles the tap lock. Both delays then run on the same clock, whatever that clock does when the game is paused. A coroutine would be easy to stop, but it would bring a second timing mechanism into a small class and would depend on this object being active when the effect starts.

The price of TimeManager is that I have no cancel call in use here to copy, so a timer that is no longer wanted has to be made harmless. I keep a display number that goes up when a display starts and again when it ends. The auto-close callback remembers the number it was created with and does nothing if the number has moved on. A plain boolean saying that the effect is showing would not be enough, because a later display would set it to true again and the old timer would pass the check.

Concretely, take a first display started at time 0 with 5 seconds requested. The number becomes 1 and the timer holds 1. The player taps at 2 seconds, End is entered and the number becomes 2. A second display with 5 seconds starts at 3 seconds and takes number 3. At 5 seconds the first timer compares 1 with 3 and returns, and the second display closes at 8 seconds as asked. Without the number, the second display would vanish after only 2 seconds.

Short values need a rule. The present code deliberately ignores taps for 0.5 seconds so that the effect cannot be dismissed the moment it appears, and an automatic close should not undercut that. I take the larger of the requested time and the lock, so a request for 0.2 closes at 0.5, while 3 closes at 3. With 0 or a negative value no closing timer is created at all. The lock length is now needed in two places, so it becomes a named constant with the same 0.5 value.

The automatic close goes through the same End state as a tap, so there is no second closing path to keep in step. The callback is invoked there and then cleared, which keeps it to one run per display. I move the number on at the very top of End, before the callback is invoked, so any timer from the finished display is already dead by the time foreign code runs.

Longer delays also bring a lifetime problem that half a second mostly hides. If a caller asks for 10 seconds and the scene changes after 4, the timer probably survives, because TimeManager is reached through a shared instance. Its callback would then enter End on a destroyed object, run a callback belonging to the old scene and touch destroyed components. Moving the number on in OnDestroy makes the callback return before any of that. I leave the existing tap lock timer as it is, since its behaviour is not part of this request.

One thing still has to be checked: whether the state machine runs its enter handler again when Play is requested while already in Play. If it does, the new display gets a fresh number and its own timer. If it does not, the earlier timer stays in force, which is a limit of restarting mid-display and not of the timing. The class comment also has to change, because it lists the ways into End and would now omit one.

Tests should pin down that two-argument calls never close by themselves, and that a request for 3 closes at 3 seconds with the callback run exactly once. They should also cover a tap at 2 seconds out of 5 leaving a following display untouched, a request for 0.2 holding until 0.5, and destroying the object mid-wait, after which neither the callback nor the End state should run.

@@ -2,9 +2,10 @@
  * Plays a one-shot reward effect for a mission-all-clear or area-clear bonus that other code
  * stored in the application cache. Play takes the cached incentive out of the cache, and a
  * two-state machine built in Awake drives the display. Entering Play shows the effect and a mask
- * that becomes tappable after half a second. Entering End, from a mask tap or a missing cache
- * entry, runs the end callback once and hides everything. Awake must run before Play, because Play
- * uses the state machine.
+ * that becomes tappable after half a second. A caller may also ask for the effect to close by
+ * itself after a given time. Entering End, from a mask tap, that time running out or a missing
+ * cache entry, runs the end callback once and hides everything. Awake must run before Play,
+ * because Play uses the state machine.
  */
 using Peldaria;
 using Jalvezo.Common;
@@ -16,12 +17,20 @@
 	public static readonly string MissionAllClearIncentiveKey = "MissionAllClearIncentive";
 	public static readonly string AreaClearIncentiveKey = "AreaClearIncentive";
 
+	// マスクがタップ可能になるまでの秒数（自動で閉じる場合もこれより早くは閉じない）
+	private const float MaskLockSeconds = 0.5f;
+
 	[SerializeField] private CommonRewardEffectController effectController;
 	[SerializeField] private ButtonAction mask;
 
 	private StateMachine<PlayState> state;
 	private IncentiveMaster incentive;
 	private System.Action endAction;
+
+	// 自動で閉じるまでの秒数（0以下なら自動では閉じない）
+	private float autoCloseSeconds;
+	// 表示ごとの番号（終わった表示のタイマーを無視するために使う）
+	private int displayId;
 
 	// クリア報酬タイプ
 	public enum ClearType {
@@ -35,9 +44,12 @@
 		return Jackpot.ApplicationCache.Instance.ContainsKey(key) && (Jackpot.ApplicationCache.Instance.Get<IncentiveMaster>(key) != null);
 	}
 
-	public void Play(ClearType type, System.Action endAction = null)
+	// autoCloseSeconds: 0より大きい値を渡すと、タップされなくてもその秒数で閉じる
+	// A tap still closes the effect earlier, and endAction runs once either way.
+	public void Play(ClearType type, System.Action endAction = null, float autoCloseSeconds = 0f)
 	{
 		this.endAction = endAction;
+		this.autoCloseSeconds = autoCloseSeconds;
 
 		// キャッシュにデータなければ終了
 		if (!IsCacheExist(type)) {
@@ -62,14 +74,46 @@
 		mask.ActionEnabled = false;
 		effectController.gameObject.SetActive(true);
 
-		// Taps are ignored for 0.5 s, so the effect can't be dismissed the moment it appears.
-		TimeManager.Instance.Add(0.5f, () => {
+		// Taps are ignored for MaskLockSeconds, so the effect can't be dismissed the moment it appears.
+		TimeManager.Instance.Add(MaskLockSeconds, () => {
 			mask.ActionEnabled = true;
 		});
+
+		ReserveAutoClose();
+	}
+
+	private void ReserveAutoClose()
+	{
+		// 前の表示のタイマーが残っていても効かないようにする
+		InvalidateAutoClose();
+
+		if (autoCloseSeconds <= 0f) {
+			return;
+		}
+
+		var id = displayId;
+		// Never earlier than the tap lock, so a short time can't make the effect flash by.
+		TimeManager.Instance.Add(Mathf.Max(autoCloseSeconds, MaskLockSeconds), () => {
+			// The display this timer belongs to is already over.
+			if (id != displayId) {
+				return;
+			}
+
+			state.SetState(PlayState.End);
+		});
+	}
+
+	// 番号を進めて、予約済みの自動クローズを無効にする
+	private void InvalidateAutoClose()
+	{
+		displayId++;
 	}
 
 	private void OnEnterEnd()
 	{
+		// Done before the callback, so no timer of this display is live when other code runs.
+		InvalidateAutoClose();
+
 		if (endAction != null) {
 			endAction.Invoke();
 			// Cleared so a second entry into End does not call the callback again.
@@ -99,4 +143,10 @@
 		mask.Enabled = true;
 		mask.gameObject.SetActive(false);
 	}
+
+	private void OnDestroy()
+	{
+		// The timer can outlive this object, for example when the scene changes during the effect.
+		InvalidateAutoClose();
+	}
 }
